The DEVMODE wrapper stops at the form name, and that name can only be read. A job cannot choose paper type, dithering, colour management, TrueType handling or who composes several pages per sheet, nor pick a named form, without writing raw bytes by hand. We want all of these to be readable and settable like copies or duplex. Choosing a form must replace any other paper selection. Some structures are too short to hold the later settings; callers should be able to ask beforehand, and a write must be refused rather than damage the driver's private data.

The wrapper exposes the printer settings of a DEVMODE one by one, each property tied to an offset and to a dmFields bit. The offsets end at OffFormName, 102, and the bits end at DM_FORMNAME. Nothing after the form name has a property, although the Win32 structure continues with several settings that decide what comes out of a printer: media type, dither type, colour management method and intent, and the N-up choice. One earlier field is also skipped, since the offsets jump from 96 for OffYResolution to 100 for OffCollate, and the TrueType option sits between them at 98.

The form name itself is only half supported. FormName is an expression-bodied getter, so it can be read and never written, yet DM_FORMNAME is declared as if somebody could raise it. A caller who wants a glossy sheet or a named form today has to take Bytes, know the layout, write the value and then fix Fields. That is exactly the knowledge this class exists to keep in one place.

The page printer already sets paper size, orientation, colour, duplex, copies, source and resolution through these properties, so the natural shape for the new settings is the same: assign a property, and the value and its bit travel together. I keep the SDK names for the constants, as the existing DM_ and DMPAPER_ ones do, and the SDK numeric values, because the driver reads those numbers directly.

The real difficulty is length. dmSize says how long the public part is, and the driver's private data starts right after it; TotalSize is the sum of the two. A structure produced with an older, shorter public part simply has no media type. If I wrote four bytes at offset 196 regardless, the write would succeed and land inside the private block, where the driver would later read nonsense. So the later fields cannot just copy the pattern of the short ones; they need to consult dmSize first.

This is not purely theoretical for the program, because the preset store builds a DevMode from previously saved bytes when a preset exists. Those bytes probably come from whatever driver was installed when the preset was saved, so their declared size need not match what a current driver returns. I want the check to depend on the structure in hand and not on an assumption about the Windows version.

I therefore give dmSize its own property, PublicSize, and let TotalSize use it, which leaves the sum as it is. HasRoomFor takes the bit of a field that may be missing and compares the end of that field with the smaller of PublicSize and the real buffer length. Taking the smaller matters: a truncated buffer that still declares 220 must not be trusted, and a long buffer that declares 188 has private data past that point.

For reading a missing field I return 0. None of the named values for these settings is 0, so it cannot be confused with a real choice, and a caller that only displays settings needs no special case. For writing I throw InvalidOperationException. Silently ignoring the assignment was the alternative, but then a job asking for glossy paper would print on plain with no trace of why. HasRoomFor is public so that a caller who prefers a warning can ask first.

HasRoomFor deliberately accepts one bit, and only one of the six that it knows. A combined mask falls through to an ArgumentOutOfRangeException, as does a bit such as DM_COPIES. Returning true for those would be a convenient lie, since the caller would believe that a check had been made. The TrueType option stays outside this mechanism: it is a short located before Collate, so it goes through the same Get and Set as its neighbours.

Forms need more than a setter. A DEVMODE can name its paper in three ways: by PaperSize, by PaperLength and PaperWidth, or by form name. If several bits are up, the choice is left to the driver, and drivers need not agree. UseForm therefore writes the name, raises DM_FORMNAME and lowers the three other paper bits, while their stored values stay put. I make it a method and leave FormName read-only because a plain assignment that quietly turns off three other settings would surprise people.

The opposite order stays as it is: assigning PaperSize after UseForm raises DM_PAPERSIZE and leaves DM_FORMNAME up. Changing that setter would alter what the page printer sends today, and nobody needs that in order to gain the new settings. The comment on UseForm says what to do, which is to clear DM_FORMNAME first.

The name field is 64 bytes, 32 UTF-16 characters, and I reserve the last for the terminator, so 31 is the limit. Longer or empty names get an ArgumentException, because a cut name would either match nothing or match another form. The whole field is zeroed before the new name goes in. FormName only trims nulls at the end, so without that, writing "A5" over "Letter" would read back as "A5tter".

Take a structure with dmSize 220 and Fields 0x00000901. Under the present lines there is no way to ask for glossy paper except by hand. Under the new ones, MediaType = DMMEDIA_GLOSSY passes the check, since the field ends at 200, stores 3 at offset 196 and leaves Fields at 0x02000901. With dmSize 188 and 40 private bytes, TotalSize is 228 before and after; the N-up field ends at 184 and is usable, while media type reads as 0 and assigning it throws with every byte intact.

For forms, start from Fields 0x00000103, which is orientation, paper size and copies. UseForm("A5") gives 0x00010101: the form bit is up, the paper size bit is down, and orientation and copies remain. Today the same Fields can only reach that state if the caller assembles it and encodes the name into Bytes.

Tests should pin both of those cases, and compare the entire buffer after a refused write. They should also check the exact boundary, a dmSize of 200 accepting media type and 199 refusing it, a buffer shorter than its declared size, names of 31 and 32 characters, and a short name written over a long one. A test buffer has to set dmSize explicitly, because a zeroed one declares no public part at all and refuses every one of the six optional fields.

@@ -9,7 +9,11 @@
 ///
 /// El orden y el tamaño de los campos es el del SDK de Windows. Solo se
 /// nombran aquí los que sirven para elegir qué llega a la impresora: copias,
-/// color, intercalado, tamaño/origen del papel, orientación, dúplex y resolución.
+/// color, intercalado, tamaño/origen/tipo del papel, formulario, orientación, dúplex,
+/// resolución, tramado, gestión de color, fuentes TrueType y páginas por hoja.
+///
+/// Los últimos campos pueden faltar si la parte pública es más corta que la del SDK
+/// actual; <see cref="HasRoomFor"/> dice si están.
 /// </summary>
 internal sealed class DevMode
 {
@@ -31,8 +35,18 @@
     private const int OffColor = 92;
     private const int OffDuplex = 94;
     private const int OffYResolution = 96;
+    private const int OffTTOption = 98;
     private const int OffCollate = 100;
     private const int OffFormName = 102;
+    private const int OffNup = 180;
+    private const int OffIcmMethod = 188;
+    private const int OffIcmIntent = 192;
+    private const int OffMediaType = 196;
+    private const int OffDitherType = 200;
+
+    // dmFormName holds 32 UTF-16 characters, the last one reserved for the terminator.
+    private const int FormNameBytes = 64;
+    private const int MaxFormNameLength = 31;
 
     // Bits de dmFields, los mismos que define el SDK de Windows: marcan qué campos
     // son válidos y debe tener en cuenta el driver.
@@ -41,14 +55,20 @@
     public const uint DM_PAPERLENGTH = 0x00000004;
     public const uint DM_PAPERWIDTH = 0x00000008;
     public const uint DM_SCALE = 0x00000010;
+    public const uint DM_NUP = 0x00000040;
     public const uint DM_COPIES = 0x00000100;
     public const uint DM_DEFAULTSOURCE = 0x00000200;
     public const uint DM_PRINTQUALITY = 0x00000400;
     public const uint DM_COLOR = 0x00000800;
     public const uint DM_DUPLEX = 0x00001000;
     public const uint DM_YRESOLUTION = 0x00002000;
+    public const uint DM_TTOPTION = 0x00004000;
     public const uint DM_COLLATE = 0x00008000;
     public const uint DM_FORMNAME = 0x00010000;
+    public const uint DM_ICMMETHOD = 0x00800000;
+    public const uint DM_ICMINTENT = 0x01000000;
+    public const uint DM_MEDIATYPE = 0x02000000;
+    public const uint DM_DITHERTYPE = 0x04000000;
 
     public const short DMORIENT_PORTRAIT = 1;
     public const short DMORIENT_LANDSCAPE = 2;
@@ -61,6 +81,36 @@
     /// <summary>Tamaño de papel personalizado, dado por PaperLength y PaperWidth.</summary>
     public const short DMPAPER_USER = 256;
 
+    // Cómo se imprimen las fuentes TrueType.
+    public const short DMTT_BITMAP = 1;
+    public const short DMTT_DOWNLOAD = 2;
+    public const short DMTT_SUBDEV = 3;
+    public const short DMTT_DOWNLOAD_OUTLINE = 4;
+
+    // Quién compone varias páginas por hoja: el sistema o la propia aplicación.
+    public const uint DMNUP_SYSTEM = 1;
+    public const uint DMNUP_ONEUP = 2;
+
+    // Quién hace la gestión de color y con qué intención.
+    public const uint DMICMMETHOD_NONE = 1;
+    public const uint DMICMMETHOD_SYSTEM = 2;
+    public const uint DMICMMETHOD_DRIVER = 3;
+    public const uint DMICMMETHOD_DEVICE = 4;
+    public const uint DMICM_SATURATE = 1;
+    public const uint DMICM_CONTRAST = 2;
+    public const uint DMICM_COLORIMETRIC = 3;
+    public const uint DMICM_ABS_COLORIMETRIC = 4;
+
+    // Tipo de papel y tramado. Cada driver puede definir además los suyos a partir de 256.
+    public const uint DMMEDIA_STANDARD = 1;
+    public const uint DMMEDIA_TRANSPARENCY = 2;
+    public const uint DMMEDIA_GLOSSY = 3;
+    public const uint DMDITHER_NONE = 1;
+    public const uint DMDITHER_COARSE = 2;
+    public const uint DMDITHER_FINE = 3;
+    public const uint DMDITHER_LINEART = 4;
+    public const uint DMDITHER_GRAYSCALE = 10;
+
     public byte[] Bytes { get; private set; }
 
     public DevMode(byte[] bytes)
@@ -81,8 +131,37 @@
     /// El tamaño total: cabecera + campos privados del driver.
     /// </summary>
     public int TotalSize =>
-        BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(OffSize)) +
+        PublicSize +
         BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(OffDriverExtra));
+
+    /// <summary>
+    /// El tamaño de la parte pública (dmSize). Justo detrás empiezan los datos privados del
+    /// driver.
+    /// </summary>
+    public int PublicSize => BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(OffSize));
+
+    /// <summary>
+    /// Indica si la parte pública llega a contener un campo de los que pueden faltar.
+    /// <para><paramref name="field"/> es un único bit: DM_FORMNAME, DM_NUP, DM_ICMMETHOD,
+    /// DM_ICMINTENT, DM_MEDIATYPE o DM_DITHERTYPE.
+    /// </para>
+    /// </summary>
+    public bool HasRoomFor(uint field)
+    {
+        int end = field switch
+        {
+            DM_FORMNAME => OffFormName + FormNameBytes,
+            DM_NUP => OffNup + sizeof(uint),
+            DM_ICMMETHOD => OffIcmMethod + sizeof(uint),
+            DM_ICMINTENT => OffIcmIntent + sizeof(uint),
+            DM_MEDIATYPE => OffMediaType + sizeof(uint),
+            DM_DITHERTYPE => OffDitherType + sizeof(uint),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), "Not a single optional DEVMODE field."),
+        };
+
+        // The declared size is not trusted beyond the bytes that are really there.
+        return end <= Math.Min(PublicSize, Bytes.Length);
+    }
 
     public uint Fields
     {
@@ -134,6 +213,13 @@
         set => Set(OffDefaultSource, value, DM_DEFAULTSOURCE);
     }
 
+    /// <summary>Tipo de papel (DMMEDIA_*), o 0 si la estructura no tiene este campo.</summary>
+    public uint MediaType
+    {
+        get => GetOptional(OffMediaType, DM_MEDIATYPE);
+        set => SetOptional(OffMediaType, value, DM_MEDIATYPE);
+    }
+
     /// <summary>Calidad o resolución horizontal en puntos por pulgada; la vertical va en
     /// <see cref="YResolution"/>.
     /// </summary>
@@ -149,6 +235,27 @@
         set => Set(OffColor, value, DM_COLOR);
     }
 
+    /// <summary>Quién gestiona el color (DMICMMETHOD_*), o 0 si falta el campo.</summary>
+    public uint IcmMethod
+    {
+        get => GetOptional(OffIcmMethod, DM_ICMMETHOD);
+        set => SetOptional(OffIcmMethod, value, DM_ICMMETHOD);
+    }
+
+    /// <summary>Intención de la conversión de color (DMICM_*), o 0 si falta el campo.</summary>
+    public uint IcmIntent
+    {
+        get => GetOptional(OffIcmIntent, DM_ICMINTENT);
+        set => SetOptional(OffIcmIntent, value, DM_ICMINTENT);
+    }
+
+    /// <summary>Tramado (DMDITHER_*), o 0 si falta el campo.</summary>
+    public uint DitherType
+    {
+        get => GetOptional(OffDitherType, DM_DITHERTYPE);
+        set => SetOptional(OffDitherType, value, DM_DITHERTYPE);
+    }
+
     public short Duplex
     {
         get => Get(OffDuplex);
@@ -161,13 +268,52 @@
         set => Set(OffYResolution, value, DM_YRESOLUTION);
     }
 
+    /// <summary>Tratamiento de las fuentes TrueType (DMTT_*).</summary>
+    public short TTOption
+    {
+        get => Get(OffTTOption);
+        set => Set(OffTTOption, value, DM_TTOPTION);
+    }
+
+    /// <summary>Quién compone varias páginas por hoja (DMNUP_*), o 0 si falta el campo.</summary>
+    public uint Nup
+    {
+        get => GetOptional(OffNup, DM_NUP);
+        set => SetOptional(OffNup, value, DM_NUP);
+    }
+
     public short Collate
     {
         get => Get(OffCollate);
         set => Set(OffCollate, value, DM_COLLATE);
     }
 
-    public string FormName => System.Text.Encoding.Unicode.GetString(Bytes, OffFormName, 64).TrimEnd('\0');
+    public string FormName => System.Text.Encoding.Unicode.GetString(Bytes, OffFormName, FormNameBytes).TrimEnd('\0');
+
+    /// <summary>
+    /// Elige el papel por el nombre de su formulario, en lugar de por tamaño o medidas.
+    /// <para>Para volver después a <see cref="PaperSize"/> hay que quitar antes DM_FORMNAME con
+    /// <see cref="ClearFields"/>.
+    /// </para>
+    /// </summary>
+    public void UseForm(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxFormNameLength)
+        {
+            throw new ArgumentException(
+                $"A form name must have between 1 and {MaxFormNameLength} characters.", nameof(name));
+        }
+        RequireRoomFor(DM_FORMNAME);
+
+        // The whole field is cleared first so that nothing of a longer previous name remains.
+        var target = Bytes.AsSpan(OffFormName, FormNameBytes);
+        target.Clear();
+        System.Text.Encoding.Unicode.GetBytes(name, target);
+
+        // With more than one paper selection raised, the driver would decide which one wins.
+        Fields |= DM_FORMNAME;
+        ClearFields(DM_PAPERSIZE | DM_PAPERLENGTH | DM_PAPERWIDTH);
+    }
 
     /// <summary>
     /// Clearing a bit tells the driver to ignore that field. The stored value itself is left in
@@ -176,6 +322,28 @@
     public void ClearFields(uint mask) => Fields &= ~mask;
 
     private short Get(int offset) => BinaryPrimitives.ReadInt16LittleEndian(Bytes.AsSpan(offset));
+
+    private uint GetOptional(int offset, uint field) =>
+        HasRoomFor(field) ? BinaryPrimitives.ReadUInt32LittleEndian(Bytes.AsSpan(offset)) : 0;
+
+    private void SetOptional(int offset, uint value, uint field)
+    {
+        RequireRoomFor(field);
+        BinaryPrimitives.WriteUInt32LittleEndian(Bytes.AsSpan(offset), value);
+        Fields |= field;
+    }
+
+    /// <summary>
+    /// Writing past the public part would overwrite the driver's private data.
+    /// </summary>
+    private void RequireRoomFor(uint field)
+    {
+        if (!HasRoomFor(field))
+        {
+            throw new InvalidOperationException(
+                $"This DEVMODE is too short to hold field 0x{field:X8}.");
+        }
+    }
 
     /// <summary>
     /// Each setter also raises the field's dmFields bit, because without that bit the driver
